The substring formatter cuts text at an exact character, so a teaser built from a long attribute can stop in the middle of a word, and nothing tells the reader that more text follows. Let template authors pass an optional third parameter, a marker such as "...". It should be appended only when the length leaves out visible text, and the cut should then fall at the end of a word where possible. The marker comes on top of the requested length. Results with one or two parameters must stay as they are, and the formatter's own description should cover the new parameter.

The formatter takes a start and an optional length, turns the length into an end index capped at the string length, and returns exactly the characters between the two. That is right for slicing codes or dates, but poor for prose. For "The quick brown fox" with start 0 and length 12, the end index is 12 and the result is "The quick br". The last word is broken, and the output looks the same whether the value ended there or went on.

A template author can't repair this from outside. Adding "..." after the formatted value puts it on short values too, because only the code that compares the end index with the value knows whether something was dropped. So the decision belongs here, right after the capped end has been computed.

I add the marker as a third positional argument, following the way the optional length already works. A third argument is ignored today, so any template that happens to pass one will start to see it take effect; that is the only existing usage whose output can change. With fewer than three arguments the old Substring call still runs with the same values. The class is registered by type under the substring formatter's name, so its constructor and public methods need no change.

I tie the word boundary to the marker instead of giving it a separate switch. Someone who asks for a marker is writing a teaser, where a broken word is never wanted, while someone slicing fixed positions simply leaves the marker out. Moving the cut back for everybody would be simpler still, but it would change results that templates already rely on.

The marker should appear only if something readable is lost. Comparing the end with the string length alone would put "..." after "abc" when the value is "abc" plus a trailing newline, so I check that the remainder is more than white space. For "abcdef" with start 4 and length 5, the end is 6, the remainder is empty, and the result stays "ef" even with a marker given.

When the marker does apply, the cut moves back only if it splits a word or comes right after white space. In the example, the character at 12 is the "o" of "brown", so the cut goes back to 10, the space before it is dropped, and the result is "The quick...". With length 9 the next character is already a space, so "quick" is kept whole and the result is the same. If moving back would leave nothing, as with "abcdef", start 0 and length 4, the requested cut stands and gives "abcd...". The same fallback covers a piece that begins with white space followed by a long word. The marker is not counted in the length, because otherwise a short length could leave no room for the text itself.

The text returned by Info has to follow: the title gains the third parameter, and a new input entry explains when the marker is used. The comment at the top also needs it, since it speaks of two arguments only. How a marker containing a comma or surrounding spaces reaches args depends on the template parser, and that still has to be checked. The sum of start and length can also overflow for an enormous length, which makes the call fail today; that is a separate matter and I leave the arithmetic alone.

Tests should pin the quick-brown-fox value at lengths 12 and 9, the single long word, a remainder of only white space, and a length reaching past the end, each with a marker. Running the same inputs with two arguments should confirm the exact character cut, including "The quick br".

@@ -1,7 +1,9 @@
 /*
  * Returns part of the attribute value, starting at args[0] and with an optional length in args[1].
  * Both are kept inside the string, so indexes out of range give an empty or shorter result instead
- * of throwing.
+ * of throwing. An optional marker in args[2], for example "...", is appended when the length leaves
+ * out visible text; the result then ends at the end of a word where possible. The marker is not
+ * counted in the length.
  */
 using System;
 using dwo240f;
@@ -47,7 +49,13 @@
                         // "abcdef" with start 4 and length 5 gives an end of min(6, 9) = 6 and the
                         // result "ef".
                         length = System.Math.Min(attrvalue.Length, start + length);
-                        result = attrvalue.Substring(start, length - start);
+                        // The marker is used only if more than white space is left out after the
+                        // end.
+                        if (args.Length > 2 && attrvalue.Substring(length).Trim().Length > 0) {
+                            result = Shorten(attrvalue, start, length, args[2]);
+                        } else {
+                            result = attrvalue.Substring(start, length - start);
+                        }
                     }
                 }
             }
@@ -55,11 +63,35 @@
             return result;
         }
 
+        // Returns the text between start and end, cut back to the last whole word and followed by the
+        // marker. The end index must lie before the end of the value.
+        private static string Shorten(string value, int start, int end, string marker) {
+            int cut = end;
+            // If the next character is white space, the last word is already complete.
+            if (!char.IsWhiteSpace(value[end])) {
+                while (cut > start && !char.IsWhiteSpace(value[cut - 1])) {
+                    cut--;
+                }
+            }
+            // The marker follows the word directly, without white space in between.
+            while (cut > start && char.IsWhiteSpace(value[cut - 1])) {
+                cut--;
+            }
+            // Without a whole word to keep, the text is cut at the requested length. For example
+            // "abcdef" with start 0, end 4 and the marker "..." gives "abcd...".
+            if (cut == start) {
+                cut = end;
+            }
+
+            return value.Substring(start, cut - start) + marker;
+        }
+
         public string Info() {
-            string result = "<rsb:info title='[rss:attr | substring(integer_index[, integer_length])]' desc='Returns a substring of the attribute value; starts at the index specified by the parameter.'>" +
+            string result = "<rsb:info title='[rss:attr | substring(integer_index[, integer_length[, marker]])]' desc='Returns a substring of the attribute value; starts at the index specified by the parameter.'>" +
                 "<ns prefix=String         name=http://www.melmetro.com/formatters/string />" +
                 "<input name='index' desc='The zero-based index at which the substring starts.' required='true' />" +
                 "<input name='length' desc='The optional length of characters from the start index. A substring to the end of the string is returned if length is not specified.'/>" +
+                "<input name='marker' desc='The optional text appended when the length leaves out visible text. The substring then ends at the end of a word where possible. The marker is not counted in the length.'/>" +
                 "<output desc='The substring.'/>" + "</rsb:info>";
 
             return result;
